A spark on the dragon can fail part-way when its explosion setup is incomplete. If a parts collection is assigned from script with only its parts (as one scene script does), or with null part slots, or the dragon has no explosion clips or an empty clip slot, restoring the pose or picking the clip throws. Because this happens inside the spark routine, the hit is never reported, no attempt is counted and the glow never stops. The explosion should cope with these setups, restoring what it can, so the rest of the spark still runs.

The dragon's explosion rests on three arrays per parts collection, startLocations, startRotations and startScales, which Awake fills by walking every collection and every part in it. PlayExplosionAnimation then walks the same collections, reactivates each part and copies its recorded pose back, and finally picks a random entry from explodeAnimations and plays it by name on the graphics Animation. Both loops assume every collection has a parts array, every slot holds a transform, and the start arrays exist and match parts index for index. The clip pick assumes at least one clip is configured, and its comment says so outright.

Those assumptions break in ordinary setups. A scene script builds a collection with only parts filled in, a wing and a tail, and assigns it to partsCollection. If the component was added from code, Awake has probably already run by the time that assignment happens, so the new collection's start arrays are null. The first spark then reaches partsCollection[0].startLocations[0] and throws a NullReferenceException. A parts slot left empty in the inspector throws in Awake on parts[j].position. An empty explodeAnimations array is just as bad: Random.Range(0, 0) returns 0, and explodeAnimations[0] throws an IndexOutOfRangeException.

What makes this more than a cosmetic crash is where PlayExplosionAnimation is called. DoSpark calls it right after starting the glow and the zap, and before it clears sparkTarget's negatives, rebalances the cloud charge point, pauses separation, calls AttemptMade and DragonHit, and later stops the glow. An exception thrown in a coroutine ends that coroutine, so every one of those steps is skipped. The level never learns about the hit, and the glow keeps playing. The visual part of the spark is optional. The bookkeeping is not.

Take the wing and tail example. Today the spark throws at the first restore and nothing after it in DoSpark runs. With the new lines, PlayExplosionAnimation sees that the collection has two parts but no recorded poses, records both poses from where the transforms stand now, restores them (a no-op), and plays a clip. DoSpark then carries on and clears sparkTarget.numberOfNegatives to 0 as before. The second example, a dragon with an empty explodeAnimations, throws today at the index. With the new lines the parts are restored, the clip step returns early, and the spark runs to the hit report.

I want recording in one place, so I am moving the body of Awake's loop into a static helper, RecordStartPoses, which takes a single PartsCollection. Awake calls it for each collection, and PlayExplosionAnimation calls it when a collection's poses are missing. The helper returns on a null collection, treats a null parts array as zero parts and allocates zero-length start arrays for it, and skips null transforms. For a null slot it stores identity rotation and unit scale rather than leaving the default quaternion of all zeros and a zero scale. If that slot is filled later and restored against the old recording, the part at least keeps a valid rotation and a visible size. Awake also skips the loop entirely when partsCollection itself is null, which costs one check.

Deciding when PlayExplosionAnimation should re-record needs care. The natural test is whether all three start arrays exist and have the same length as parts, and I am putting that in a second helper, HasStartPoses. Null arrays cover the assigned-after-Awake case. A length mismatch covers a parts array that was swapped for a longer or shorter one after recording. Without the length check, a longer array would index past the end of startLocations. Recording at the first explosion is not exact, because the hover animation may already have moved the parts away from their rest pose.

I considered recording lazily in every case and dropping the Awake pass, but that would change behaviour for correctly configured dragons. Awake runs before anything can move the parts, whereas a later first spark might come after the hover animation has already shifted them. The Awake recording therefore stays the main path, and the lazy one is only a fallback. I also considered clamping the clip index or throwing a clearer error. A clearer error would still kill the coroutine, which is the actual harm, so skipping the clip is the better outcome.

The mismatch check has one limit I accept. If a parts array is replaced by another of exactly the same length, HasStartPoses reports the old poses as valid and the new transforms are snapped to them. Catching that would need a copy of the recorded transforms to compare against, which means a new serialized field on a type the inspector shows. I would rather keep the data layout as it is, so I am stating the rule in the PartsCollection summary instead. Re-recording after a mismatch also uses whatever pose the parts are in at that moment. If a clip has already moved them, that pose becomes the new rest pose. That is still better than throwing.

The restore loop keeps its order of reactivate, position, rotation and scale, and it now works through a local collection and part so that each null can be skipped with a continue. The null check on the Transform uses Unity's equality, so a part that has been destroyed is skipped as well, rather than throwing a MissingReferenceException. The outer loop is wrapped in a partsCollection null check so the clip step still runs when no collections are configured at all.

For the clip, an empty or null explodeAnimations returns after the parts are restored. A null entry chosen at random also returns, so nothing plays that time. The pick itself is unchanged, Random.Range over the full length, so dragons with several valid clips choose exactly as before. I am not covering the case where a clip is assigned but was never added to the graphics Animation. Play by name with an unknown state logs rather than throws, so it does not abort DoSpark.

Several comments describe the old contract and have to change with it. The header says Awake records every pose so that PlayExplosionAnimation can restore them, and it needs the fallback and the skipping. The PartsCollection summary says the arrays are filled in Awake, which is no longer the only place. PlayExplosionAnimation's summary says parts go back where Awake recorded them. The clip comment says at least one clip is required, which stops being true.

Nothing outside the explosion path changes. DoSpark's order, its waits, the values it writes to sparkTarget and the cloud charge point, and its calls to AttemptMade and DragonHit are exactly as they were. The helpers are protected static, so the controllable dragon subclass can reuse them, and no public name or field type changes. Callers that set partsCollection with fully recorded poses, or rely on Awake, see the same poses restored as before.

A test should build a dragon, assign a collection with two parts and no start arrays after Awake, call OnSpark, and check that sparkTarget.numberOfNegatives ends at 0, which shows DoSpark got past the explosion. The test should also check that the collection's startLocations now has length 2. A second test should give the dragon an empty explodeAnimations and a collection containing a null slot, call PlayExplosionAnimation, and check that it returns without throwing and that the non-null part is active. A third should swap in a longer parts array after Awake and confirm that the start arrays are re-recorded to the new length.

With those cases covered, a spark does its level bookkeeping no matter how carefully the dragon's explosion is configured, and well-configured dragons look exactly as they do now.

@@ -2,7 +2,10 @@
  * Base dragon that hovers by cycling through offsets from its spawn point, and reacts to a spark
  * with a log entry, glow, zap sound, an explosion clip and a hit report to the level. Awake
  * records the start pose of every body part so that PlayExplosionAnimation can restore them before
- * each explosion. The pause between moves is secondsBetweenLocationChanges times lives. DoSpark
+ * each explosion; a collection that was never recorded, or whose parts no longer match its poses,
+ * is recorded at the explosion itself. Empty part and clip slots are skipped, so the explosion no
+ * longer stops a spark from reaching the hit report. The pause between moves is
+ * secondsBetweenLocationChanges times lives. DoSpark
  * runs as a coroutine that pauses cloud charge separation for 1.25 seconds and stops the glow at
  * the same moment.
  */
@@ -17,7 +20,9 @@
 		
 		/// <summary>
 		/// Serializable so the parts can be set in the inspector; the three start arrays are filled
-		/// in Awake and match parts index for index.
+		/// in Awake, or at the first explosion for a collection assigned later or resized, and match
+		/// parts index for index. A parts array swapped for one of the same length keeps the old
+		/// poses. A slot whose part is null records identity rotation and unit scale.
 		/// </summary>
 		[Serializable]
 		public class PartsCollection{
@@ -63,14 +68,9 @@
 		startX = this.transform.position.x;
 		startY = this.transform.position.y;
 		
-		for(int i=0; i<partsCollection.Length; i++){
-			partsCollection[i].startLocations = new Vector3[partsCollection[i].parts.Length];
-			partsCollection[i].startScales = new Vector3[partsCollection[i].parts.Length];
-			partsCollection[i].startRotations = new Quaternion[partsCollection[i].parts.Length];
-			for(int j=0; j<partsCollection[i].parts.Length; j++){
-				partsCollection[i].startLocations[j] = partsCollection[i].parts[j].position;
-				partsCollection[i].startRotations[j] = partsCollection[i].parts[j].rotation;
-				partsCollection[i].startScales[j] = partsCollection[i].parts[j].localScale;
+		if(partsCollection!=null){
+			for(int i=0; i<partsCollection.Length; i++){
+				RecordStartPoses(partsCollection[i]);
 			}
 		}
 	}
@@ -175,23 +175,80 @@
 	}
 	
 	/// <summary>
-	/// Puts every part back where Awake recorded it, then plays one explosion clip at random; the
-	/// clips' events hide the parts they blow off.
+	/// Puts every part back where it was recorded, then plays one explosion clip at random; the
+	/// clips' events hide the parts they blow off. A collection without recorded poses, or with
+	/// more or fewer parts than poses, is recorded from where its parts stand now. Null parts, an
+	/// empty clip list and empty clip slots are skipped so DoSpark still reports the hit.
 	/// </summary>
 	public void PlayExplosionAnimation()
 	{
-		for(int i=0; i<partsCollection.Length; i++){
-			for(int j=0; j<partsCollection[i].parts.Length; j++){
-				partsCollection[i].parts[j].gameObject.SetActive(true);
-				partsCollection[i].parts[j].position = partsCollection[i].startLocations[j];
-				partsCollection[i].parts[j].rotation = partsCollection[i].startRotations[j];
-				partsCollection[i].parts[j].localScale = partsCollection[i].startScales[j];
-			}
-		}
-		
-		// Random.Range with ints excludes the upper bound, so every clip can be picked; at least
-		// one clip is required.
+		if(partsCollection!=null){
+			for(int i=0; i<partsCollection.Length; i++){
+				PartsCollection collection = partsCollection[i];
+				if(collection==null || collection.parts==null){
+					continue;
+				}
+				if(!HasStartPoses(collection)){
+					RecordStartPoses(collection);
+				}
+				for(int j=0; j<collection.parts.Length; j++){
+					Transform part = collection.parts[j];
+					if(part==null){
+						continue;
+					}
+					part.gameObject.SetActive(true);
+					part.position = collection.startLocations[j];
+					part.rotation = collection.startRotations[j];
+					part.localScale = collection.startScales[j];
+				}
+			}
+		}
+		
+		// Random.Range with ints excludes the upper bound, so every clip can be picked. With no
+		// clips, or an empty slot picked, the parts stay restored and nothing plays.
+		if(explodeAnimations==null || explodeAnimations.Length==0){
+			return;
+		}
 		AnimationClip clip = explodeAnimations[UnityEngine.Random.Range(0, explodeAnimations.Length)];
+		if(clip==null){
+			return;
+		}
 		graphics.GetComponent<Animation>().Play(clip.name);
 	}
+	
+	/// <summary>
+	/// True when all three start arrays exist and hold one entry per part.
+	/// </summary>
+	protected static bool HasStartPoses(PartsCollection collection){
+		int count = collection.parts==null ? 0 : collection.parts.Length;
+		return collection.startLocations!=null && collection.startLocations.Length==count
+			&& collection.startRotations!=null && collection.startRotations.Length==count
+			&& collection.startScales!=null && collection.startScales.Length==count;
+	}
+	
+	/// <summary>
+	/// Records the current pose of every part in the collection as its start pose. A null parts
+	/// array gives empty start arrays; a null part gets identity rotation and unit scale.
+	/// </summary>
+	protected static void RecordStartPoses(PartsCollection collection){
+		if(collection==null){
+			return;
+		}
+		int count = collection.parts==null ? 0 : collection.parts.Length;
+		collection.startLocations = new Vector3[count];
+		collection.startScales = new Vector3[count];
+		collection.startRotations = new Quaternion[count];
+		for(int j=0; j<count; j++){
+			Transform part = collection.parts[j];
+			if(part==null){
+				// Keeps a slot filled in after recording from getting a zero rotation or scale.
+				collection.startRotations[j] = Quaternion.identity;
+				collection.startScales[j] = Vector3.one;
+				continue;
+			}
+			collection.startLocations[j] = part.position;
+			collection.startRotations[j] = part.rotation;
+			collection.startScales[j] = part.localScale;
+		}
+	}
 }
